Barcode and card scanners are often set up to wrap each code in transmission characters: a start and end marker, or a trailing tab, carriage return or line feed. Check-in passes the scanned value to the external loyalty server exactly as received, so a valid guest card can go unrecognised just because of how the scanner is configured.

Check-in should send, and log, the code without those surrounding characters. Anything inside the code, spaces included, must stay untouched. A scan with nothing else in it should still go to the server as it does today.

Checkin does two things with its scannedValue argument: it writes it to the log and hands it to _loyaltyServer.Checkin together with order.Id. The comment above the method says as much, calling it the raw scanned value. Nothing in this method separates the code printed on a card from the characters a scanner adds to mark where a transmission begins and ends. Those additions are a matter of device setup, so the same card can produce different strings on two terminals.

Take a scanner that sends STX, then 4007, then ETX, carriage return and line feed. With the present lines the server receives all eight characters, and the log entry contains a line break at the end of its text. A server that compares identifiers exactly will probably not find the guest. With the new lines both the log and the server get the four characters 4007. A scan that arrives as plain 4007 gives the same result before and after, which is what terminals with a clean setup need.

This class is a sensible home for the cleanup because it is the adapter between an order's check-in and the external server, and it already decides what crosses that boundary by leaving the credentials out. Doing it here covers every check-in that goes through this system, however the value was read. Some input code may already trim its values, which I still have to check, but a second pass over a clean value changes nothing. The method's signature stays as it is, so callers have nothing to adapt.

The main choice is which characters count as framing. A bare Trim() is tempting, but it removes every kind of white space, including ordinary spaces, and it leaves STX and ETX in place. Some barcode types can carry a space as data, so a leading or trailing space may belong to the identifier. Removing all control characters is also too broad, since a group separator can be a meaningful part of a structured code. I prefer a short explicit set: STX, ETX, tab, carriage return and line feed. Trim with that array takes off any run of them in any order, so ETX before the line ending and ETX after it are both handled.

Only the two ends are touched. A value such as 40, tab, 07 followed by a carriage return loses the carriage return and keeps the inner tab. If two codes arrive in one string with a line break between them, that break stays as well; deciding which code was meant is not something this adapter can do, and the server's answer to such input remains what it is now.

A scan made only of framing needs a decision. Trimming a lone carriage return and line feed leaves an empty string, and sending that would give the server a request it does not get from this input today. I would rather not invent a new rejection here either, because the method currently leaves all judgement of the value to the server. So when nothing remains, the helper returns the value as it came in. Null and empty values are returned straight away for the same reason, which also keeps Trim from being called on null.

The log message keeps its template and takes the cleaned value, so the entry shows what the server was actually asked about. The cost is that the log no longer reveals that a scanner is adding framing, which I accept. The comment on Checkin has to stop promising the raw value, and the description at the top of the file should mention the exception to plain forwarding.

A test can use a fake IExternalLoyaltyServer that records its arguments. It should pin the framed 4007 arriving as 4007, a plain code arriving unchanged, a code with a trailing space keeping that space, an inner tab surviving, and a scan of only carriage return and line feed arriving intact. Each case should also confirm that the order's Id is passed along as before.

@@ -1,6 +1,8 @@
 /*
  * Adapts an external loyalty server to the loyalty-system contract. Check-in, loyalty lookup,
  * uncheck-in and payment-limit calls are logged and then forwarded, keyed only by the order's Id.
+ * On check-in, the framing characters a scanner puts around a code are taken off the scanned value
+ * first.
  * Payment types come from configuration instead: the configured bonus and deposit type ids are
  * resolved through the operation service. This system supplies no order-level loyalty.
  */
@@ -22,6 +24,12 @@
     [Transient]
     public partial class ExternalLoyaltySystem : ILoyaltySystem
     {
+        /// <summary>
+        /// Characters that scanners are commonly set up to send around a code: STX, ETX, tab,
+        /// carriage return and line feed. The space is left out because it can belong to the code.
+        /// </summary>
+        private static readonly char[] ScannerFramingCharacters = { '\u0002', '\u0003', '\t', '\r', '\n' };
+
         private readonly ILogger<ExternalLoyaltySystem> _logger;
         private readonly IExternalLoyaltyServer _loyaltyServer;
         private readonly IOptionsMonitor<WaiterServerConfig> _configuration;
@@ -39,13 +47,14 @@
         }
 
         /// <summary>
-        /// Only the order Id and the raw scanned value reach the server; the credentials are not
-        /// passed on.
+        /// Only the order Id and the scanned code reach the server; the credentials are not
+        /// passed on. The code is logged and sent without the scanner's framing characters.
         /// </summary>
         public Task Checkin(PluginOrder order, string scannedValue, ICredentials credentials)
         {
-            _logger.LogInformation("Starting check-in {value}", scannedValue);
-            return _loyaltyServer.Checkin(order.Id, scannedValue);
+            var code = StripScannerFraming(scannedValue);
+            _logger.LogInformation("Starting check-in {value}", code);
+            return _loyaltyServer.Checkin(order.Id, code);
         }
 
         public Task<ClientLoyalty> GetClientLoyalty(PluginOrder order)
@@ -92,5 +101,20 @@
                 yield return new PaymentType(depositPaymentType.Id, depositPaymentType.Name, PaymentTypeKind.ExternalLoyaltyDeposit);
             }
         }
+
+        /// <summary>
+        /// Takes framing characters off both ends of a scanned value and leaves the inside alone.
+        /// A value with nothing else in it is returned unchanged, so the server still judges it.
+        /// </summary>
+        private static string StripScannerFraming(string scannedValue)
+        {
+            if (string.IsNullOrEmpty(scannedValue))
+            {
+                return scannedValue;
+            }
+
+            var code = scannedValue.Trim(ScannerFramingCharacters);
+            return code.Length == 0 ? scannedValue : code;
+        }
     }
 }
